Starting a new game does not reliably give a local player a fresh challenge tracker. Old trackers are only removed at the end of the frame, so the setup step that runs right after still finds the old tracker on a player who stays into the next game and skips that player. Once the old tracker is gone, that player has no tracker, and progress is silently lost. Until then, the doomed tracker keeps counting, announcing and possibly granting rewards with the previous game's progress. Each local player should be tracked from a clean slate as soon as a game is set up.

SetupForGame walks the static list, calls Destroy on every tracker, clears the list and calls EnsureLocal. Its own comment says Destroy is deferred to the end of the frame. That is why the list is cleared by hand. But the same deferral breaks EnsureLocal. EnsureLocal decides whether a player needs a tracker with player.GetComponent<ChallengeTracker>() != null. A component that has been handed to Destroy is still attached and still compares non-null until the frame ends. So for any local player whose object survives from the previous game, EnsureLocal finds the doomed tracker and skips the player.

Here is one player followed through the present code. At game setup the player still carries last game's tracker, with Untouchable one block short of its target. SetupForGame queues it for destruction and drops it from the list. EnsureLocal sees a non-null component and adds nothing. At the end of the frame the old tracker is destroyed and the player has no tracker. Report, ReportTime, NoteEarth and HandleDeath then all find nothing and return. Local is empty, and no challenge counts for that player until something calls EnsureLocal again. EnsureLocal is also called from elsewhere, so the gap may close at some later moment, but nothing guarantees it closes at the start of the game.

The same frame has a second problem. The retired tracker is still subscribed to the block, shoot and damage events, because its OnDestroy has not run yet. Its Update still runs the unlock check. The static helpers reach it through GetComponent. If the player blocks in that frame, Add runs on last game's arrays, Untouchable reaches its target, and the grant RPC goes out for progress earned in the previous game. A tracker that is only waiting to be destroyed should do nothing.

I don't want to switch to DestroyImmediate. SetupForGame is probably driven from a game-start hook, and destroying components synchronously at runtime is discouraged in Unity. It would also run OnDestroy in the middle of whatever called us, and BulletWatch instances on bullets still in flight hold Owner references to these trackers. The existing comment shows the deferred path was chosen on purpose, and I keep it. I also reject reusing the old component and wiping its arrays. The gun and block cached in Init may belong to a different loadout in the new game. A reset would also have to list every per-game field by hand, so a field added later would silently carry over. A fresh Init is simpler and safer.

So I give a tracker an explicit retired state. SetupForGame sets retired on each tracker it is about to destroy, then destroys it and clears the list as before. From that moment the tracker counts for nothing and the lookups skip it. Once the frame ends, Unity removes it as it always did.

Lookups then need to tell a live tracker from a retired one. Right after setup, with the fix in place, a surviving player carries two ChallengeTracker components. GetComponent returns the first, which is the retired one. I add a private static LiveTracker(Player) that returns null for a null player. Otherwise it walks p.GetComponents<ChallengeTracker>() and returns the first that is non-null and not retired. Report, ReportTime and NoteEarth use it instead of GetComponent. HandleDeath uses it both for marking the victim's diedThisPoint and for finding the killer's tracker. EnsureLocal uses it for its "already has one" check. With that check, setup adds a fresh tracker even while the retired one is still attached, and a repeated EnsureLocal still adds none, because the fresh tracker is live.

Lookups are not the only way into a tracker. Event handlers and bullets call it directly. So Add itself returns early for a retired tracker, next to the existing active, done and unlocked checks. That covers OnBlockedProjectile, the kill challenges reached from HandleDeath, BulletHitEnemy and Marathon. Without it, a path that skipped the lookup could still send a grant from a retired tracker.

BulletMissed does not go through Add. It zeroes HitStreak progress and tells the HUD. A bullet fired under the old tracker might be destroyed after setup, and its report would show a HitStreak reset for a tracker nobody uses. I add retired to its guard. BulletHitEnemy also writes lastHit before calling Add, so I return early there as well, to keep the retired tracker's state quiet.

OnShoot still increments shotsThisPoint before any check, as its comment promises. A retired tracker's count affects nothing. After that it returns without attaching a BulletWatch if the tracker is retired, so no new bullet reports back to a dead owner. I adjust the summary to say the watch is attached only while the tracker is live.

Update is the other direct entry point. Its first step is the unscaled-time unlock check with announce set to true, which would make the retired tracker call ChallengeHud.NewChallenge for a player who already has a fresh tracker doing the same. I return at the top of Update when retired, so the old tracker neither announces nor accumulates Marathon air time.

Several comments become false and need rewording. The file header says helpers are ignored when the player has no tracker; it now means no live tracker. SetupForGame's summary gains the retirement step and the fact that EnsureLocal can now give every player a fresh tracker in the same frame. EnsureLocal's summary says it skips players that already have a live one and that a tracker waiting for destruction does not count. Report's summary mentions the retired case. The new field carries its own summary explaining why retirement exists.

Several things stay as they are. Local and ForEach read the static list, which the retired trackers have already left, so they never saw them and need no change. OnDestroy still removes the tracker from the list, which is a no-op for a retired one, and unsubscribes its handlers. Callers that pass a null player or a remote player still get nothing. Tests that read p[0].GetComponent<ChallengeTracker>() after a game is set up in an earlier frame find exactly one component, the fresh one, so their results do not change. OnPointStart and OnPointEnd run through ForEach and so reach only live trackers.

Now the same scenario under the new lines. SetupForGame marks the old tracker retired and queues it. EnsureLocal calls LiveTracker, which skips the retired component and returns null, so the player gets a fresh tracker with all progress at zero. A block in that frame reaches the retired tracker's handler, but Add returns at once, so no RPC goes out with last game's near-complete progress. The same block also reaches the fresh tracker's handler and counts there. A Report in that frame lands on the fresh tracker. At frame end the retired component disappears.

A test should pin down three things. First, when a player already has a tracker and SetupForGame runs, the player immediately has a live tracker with zero progress. Second, a Report made in that same frame counts on the fresh tracker and not the old one. Third, the retired tracker sends no grant even when it is one step from a target. A repeated EnsureLocal after setup should still leave exactly one live tracker per local player.

@@ -2,7 +2,8 @@
  * Tracks challenge progress for locally owned players. SetupForGame rebuilds a static list of
  * trackers, and each one subscribes to its player's damage, block and shoot events. Other code
  * reports by Player through static helpers (Report, ReportTime, NoteEarth, HandleDeath), which are
- * ignored when the player has no tracker. Every path ends in Add, which enforces the unlocked,
+ * ignored when the player has no live tracker. A tracker replaced by SetupForGame is retired at
+ * once and ignored until Unity destroys it. Every path ends in Add, which enforces the unlocked,
  * active and not-done rules, caps progress at the target and sends the grant RPC once.
  * OnPointStart and OnPointEnd must bracket each point so the per-point counters and the loss
  * streak stay right.
@@ -61,14 +62,28 @@
         public bool Unlocked(ChallengeId id) => unlocked[(int)id];
 
         /// <summary>
-        /// Destroy is deferred to the end of the frame, so the list is cleared explicitly. The
-        /// later OnDestroy calls then find nothing to remove.
+        /// Set once a tracker is replaced. Destroy is deferred to the end of the frame, and until
+        /// then the retired tracker still sits on the player and still gets its events, so it must
+        /// neither count progress nor be found by the lookups.
+        /// </summary>
+        private bool retired;
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so the old trackers are retired first and
+        /// the list is cleared explicitly. The later OnDestroy calls then find nothing to remove,
+        /// and EnsureLocal can give every player a fresh tracker in this same frame.
         /// </summary>
         public static void SetupForGame()
         {
             foreach (var t in all.ToList())
             {
-                if (t != null) Destroy(t);
+                if (t == null)
+                {
+                    continue;
+                }
+
+                t.retired = true;
+                Destroy(t);
             }
 
             all.Clear();
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// Adds trackers only for players whose network view is ours. It skips players that already
-        /// have one, so calling it again adds none.
+        /// have a live one, so calling it again adds none. A retired tracker that is still waiting
+        /// to be destroyed does not count.
         /// </summary>
         public static void EnsureLocal()
         {
@@ -93,7 +109,7 @@
                     continue;
                 }
 
-                if (player.GetComponent<ChallengeTracker>() != null)
+                if (LiveTracker(player) != null)
                 {
                     continue;
                 }
@@ -156,11 +172,36 @@
         }
 
         /// <summary>
-        /// Does nothing for a null player or a player without a tracker, such as a remote player.
+        /// Returns the player's live tracker, or null for a null player, a player without one or a
+        /// player whose only tracker is retired. GetComponent alone is not enough, because right
+        /// after SetupForGame a player can carry its retired tracker next to the fresh one, and the
+        /// retired one comes first.
+        /// </summary>
+        private static ChallengeTracker LiveTracker(Player p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+
+            foreach (var t in p.GetComponents<ChallengeTracker>())
+            {
+                if (t != null && !t.retired)
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing for a null player or a player without a live tracker, such as a remote
+        /// player or one whose tracker has been retired.
         /// </summary>
         public static void Report(Player p, ChallengeId id, int amount = 1)
         {
-            var t = p != null ? p.GetComponent<ChallengeTracker>() : null;
+            var t = LiveTracker(p);
             if (t != null) t.Add(id, amount);
         }
 
@@ -169,7 +210,7 @@
         /// </summary>
         public static void ReportTime(Player p, ChallengeId id, float seconds)
         {
-            var t = p != null ? p.GetComponent<ChallengeTracker>() : null;
+            var t = LiveTracker(p);
             if (t == null) return;
 
             // Whole seconds are reported and the fraction is kept. For example, three calls of
@@ -186,7 +227,7 @@
 
         public static void NoteEarth(Player p)
         {
-            var t = p != null ? p.GetComponent<ChallengeTracker>() : null;
+            var t = LiveTracker(p);
             if (t != null) t.lastEarthAt = Time.time;
         }
 
@@ -256,7 +297,7 @@
         {
             if (dead == null) return;
 
-            var victimTracker = dead.GetComponent<ChallengeTracker>();
+            var victimTracker = LiveTracker(dead);
             if (victimTracker != null) victimTracker.diedThisPoint = true;
 
             var voider = VoidCaster.WhoVoided(dead);
@@ -268,7 +309,7 @@
                 return;
             }
 
-            var t = killer.GetComponent<ChallengeTracker>();
+            var t = LiveTracker(killer);
             // A killer who is already dead gets no kill challenges.
             if (t == null || t.data.dead) return;
 
@@ -309,7 +350,7 @@
         /// </summary>
         internal void BulletMissed()
         {
-            if (!FightIsLive() || data == null || data.dead)
+            if (retired || !FightIsLive() || data == null || data.dead)
             {
                 return;
             }
@@ -369,12 +410,13 @@
 
         /// <summary>
         /// Shots are counted before the null check, so Pacifist fails on any shot. Each real
-        /// projectile gets a BulletWatch that reports its hit or miss back here.
+        /// projectile fired while this tracker is live gets a BulletWatch that reports its hit or
+        /// miss back here. A retired tracker attaches none.
         /// </summary>
         private void OnShoot(GameObject projectile)
         {
             shotsThisPoint++;
-            if (projectile == null) return;
+            if (projectile == null || retired) return;
 
             var watch = projectile.AddComponent<BulletWatch>();
             watch.Owner = this;
@@ -382,6 +424,12 @@
 
         internal void BulletHitEnemy(Player target, int bounces)
         {
+            // A bullet fired before this tracker was retired can still land; it credits nothing.
+            if (retired)
+            {
+                return;
+            }
+
             // Overwrites any older record, so kill credit looks only at the latest hit on that
             // player.
             lastHit[target] = new KeyValuePair<float, int>(Time.time, bounces);
@@ -391,6 +439,13 @@
 
         private void Update()
         {
+            // A retired tracker is only waiting to be destroyed: it announces nothing and counts no
+            // air time, since its replacement does both.
+            if (retired)
+            {
+                return;
+            }
+
             // Uses unscaled time, so unlock checks keep running every 0.5s even when the time
             // scale is zero.
             if (Time.unscaledTime >= nextUnlockCheck)
@@ -428,8 +483,9 @@
         private void Add(ChallengeId id, int amount = 1)
         {
             int i = (int)id;
-            // Progress counts only for an active, unlocked challenge that is not done.
-            if (!ChallengeState.IsActive(id) || done[i] || !unlocked[i])
+            // Progress counts only on a live tracker, for an active, unlocked challenge that is not
+            // done. A retired tracker still holds last game's progress and must never grant.
+            if (retired || !ChallengeState.IsActive(id) || done[i] || !unlocked[i])
             {
                 return;
             }
